The password tests overwrite the test host's config file and then delete it, so any config the host already had is lost after the run. The new password may also go unseen, because appSettings is cached once read. Each test should see exactly its own value and leave the original file as it found it.

The constructor takes the host's config path from `ConfigurationManager.OpenExeConfiguration(...).FilePath` and writes a file holding only `ClosePassword` set to 4321. `Dispose` then calls `File.Delete(config)`. That file is the test host's own config. When the host ships one, with binding redirects or other settings, the first test overwrites it and the first `Dispose` deletes it, so it is gone for every test that runs after this class. Writing a file to disk also does not update what the process already holds: `ConfigurationManager` caches the appSettings section the first time it is read. Form1 and Form2 probably read `ClosePassword` through `AppSettings`. If anything read that section before the constructor ran, the forms keep the old value and never see 4321.

I could write to a separate file and point the forms at it. But the forms probably read the default config, and the comment on `config` describes it as the host's own file, so I keep that file. Instead I capture its text before overwriting it and restore it afterwards, deleting it only if it did not exist before. After each write I call `ConfigurationManager.RefreshSection("appSettings")` so the next read goes back to disk. That needs nothing beyond the `System.Configuration` import the file already has.

Two examples. Say the host config holds some text X. Today, after the class runs, the file no longer exists. With the fix it holds X again, and the refresh in `Dispose` means the rest of the process sees X's settings rather than the cached 4321. Now say appSettings was read before the constructor and had no `ClosePassword`. Today `AppSettings["ClosePassword"]` probably still returns null, and typing 4321 is refused. With the refresh it returns "4321", and both tests check the value they wrote.

The original text is stored as null when there was no file, and that null decides between deleting and rewriting. Every assertion stays as it is. The header comment says the config is "deleted after", which would no longer be true, so I change it to say the file is put back as it was.

@@ -1,7 +1,7 @@
 /*
  * Drives the close-password dialog from code. Each test gets a fresh config with ClosePassword
- * 4321, written before it and deleted after. Timers queued by Ui.OnOpen answer the modal Form2
- * from inside its own message loop.
+ * 4321, written before it and put back as it was after. Timers queued by Ui.OnOpen answer the
+ * modal Form2 from inside its own message loop.
  */
 using System;
 using System.Configuration;
@@ -19,14 +19,27 @@
         /// </summary>
         private readonly string config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
 
+        /// <summary>
+        /// What the config file held before the test, or null when there was none, so Dispose
+        /// can leave the host as it found it.
+        /// </summary>
+        private readonly string original;
+
         public PasswordTests()
         {
+            original = File.Exists(config) ? File.ReadAllText(config) : null;
             File.WriteAllText(config, "<configuration><appSettings><add key=\"ClosePassword\" value=\"4321\" /></appSettings></configuration>");
+            // appSettings is cached after the first read, so make the next read see this file.
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         public void Dispose()
         {
-            File.Delete(config);
+            if (original == null)
+                File.Delete(config);
+            else
+                File.WriteAllText(config, original);
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         [Fact]
